Validating a billing group always runs the two steps that push its discount, accounting and inventory data on to the group's items, because they sit in the same list as the checks on its code and description. A caller that only wants to know whether the group is valid, for example for a temporary group, cannot leave those steps out.

Let callers choose, both for the standard group feature set and for the group's basic information feature, to validate without carrying changes over to the items. Callers that say nothing must keep today's behaviour, with the same validations, numbers and order.

The basic information feature of a group holds four numbered validations. 101 and 102, `ValidarCodigoGrupo` and `ValidarNombreGrupo`, are both tied to `StrDescripcion` and `StrCodigoGrupo`. 103, `ActualizarItemsInfoDescuentoContable`, is tied to two commercial discount flags and a row of account properties, and 104, `AplicarInfoInvItemsDelGrupo`, to `BitControlInventario` and `IntModoSerial`.

Going by their names, the last two are a different sort of thing from the first two. 101 and 102 judge the group, while 103 and 104 update or apply data on the items that belong to it. They share one list because that list is what ties a delegate to a property change, which suits an editor where a user changes a group and expects its items to follow. It does not suit a caller that only needs an answer about the group itself.

Neither `GetGrupoInfoGeneralFeature` nor `GetGrupoStandardFeatureSet` gives such a caller a way out. The first takes no arguments and the second takes only a context, so the full list comes every time. I know of one place in the program where this matters: the suggested price code validates a temporary group whose `NumIdGrupoProducto` is 0 through the standard set. A group like that probably has no items yet, so the propagation steps have nothing useful to do there.

I want the choice made when the feature is built. The alternative is to let 103 and 104 decide for themselves, say by skipping groups with a zero id, but that hides the rule inside the delegates and does not help someone who wants to check a saved group without touching its items. Having callers take entries out of the list afterwards is no better, since they would need to know that 103 and 104 are the ones to drop.

A single boolean, `propagarAItems`, is enough. I considered separate switches for the accounting part and the inventory part, but nothing in these lines suggests that a caller wants one without the other, and two flags give four combinations to explain. If that need appears, the private method that assembles the list is the one place to extend.

I add overloads and leave the existing signatures alone. An optional parameter would serve ordinary calls just as well, but it would break any code that passes one of these methods as a delegate, and I would have to check for that across the program. With overloads, `GetGrupoStandardFeatureSet(context)` and `GetGrupoInfoGeneralFeature()` remain exactly as they are to callers and simply forward `true`. The maintenance form that asks for the standard set with its context therefore keeps all four validations.

The list moves into `GetGrupoInfoGeneralValidaciones`, which starts with 101 and 102, returns there when propagation is off, and otherwise appends 103 and then 104. Building the list first also means I do not have to call `Add` on `ValidationSet` after the feature exists, which would rest on how that property is declared. The delegates and property names travel unchanged, so numbering and order are the same as today.

Two inputs show the effect. Take a change to `BitControlInventario`: at present 104 is the entry tied to it, and the same holds when `propagarAItems` is `true`; with `false` the list has two entries and none covers that property, so nothing from this feature is applied to the items. Take a change to `StrCodigoGrupo` instead: 101 and 102 cover it at present, and they cover it with either value. Checking the code and description is never weakened by the option.

The standard set has to hand the choice down, so its first feature becomes `GetGrupoInfoGeneralFeature(propagarAItems)`. The labels, inventory and ABH entries after it stay as they are, because the option concerns what validation does to items and not which pages a group shows. Both variants also carry the same `MyGuid`, and I say so in the comment. If some code elsewhere remembers sets by that value, the two variants could be confused; I think that is unlikely to matter, but it still has to be checked before a caller mixes them.

A test should pin the numbers in the list: 101, 102, 103, 104 in that order from the call without arguments and from the one with `true`, and only 101, 102 with `false`. It should check the same through the standard set, since forgetting to pass the value down would compile and quietly keep the propagation. Both methods return interfaces, so the test may have to cast to `FeatureBase` to read the list. It is also worth asserting that two consecutive calls return separate lists, so that a set built without propagation cannot affect one built with it.

@@ -5,7 +5,8 @@
  * names it covers. The feature sets bundle those features with a context, search parameters and an
  * existence check delegate. The group set also registers ControlDeOpcionesGrupo, which sets each
  * feature's visibility once a group is featured, using the cached ABH license and the inventory
- * flags of the group, its line and that line's class.
+ * flags of the group, its line and that line's class. The group set can also be built without the
+ * validations that carry group changes over to the group's items.
  */
 using AutoMapper;
 using Dapper.Contrib.Extensions;
@@ -138,9 +139,20 @@
         /// FeaturesControl is the visibility callback defined below. The properties named in
         /// IgnorablePropertiesChanged, ImageSet and Items, are listed as ignorable for
         /// property-change handling. FeaturedElement starts null, so no group-specific visibility
-        /// applies until an element is set.
+        /// applies until an element is set. Group changes are carried over to the group's items.
         /// </summary>
         public static IFeatureSet<Merlin_ConceptosFacturacion_Grupos> GetGrupoStandardFeatureSet(DapperContext context)
+        {
+            return GetGrupoStandardFeatureSet(context, true);
+        }
+
+        /// <summary>
+        /// Same feature set, letting the caller decide whether validating the group also updates its
+        /// items. Both variants have the same features and the same MyGuid.
+        /// </summary>
+        /// <param name="context">Data context of the set</param>
+        /// <param name="propagarAItems">False to validate the group without touching its items</param>
+        public static IFeatureSet<Merlin_ConceptosFacturacion_Grupos> GetGrupoStandardFeatureSet(DapperContext context, bool propagarAItems)
         {
             FeatureSetBase<Merlin_ConceptosFacturacion_Grupos> set = new FeatureSetBase<Merlin_ConceptosFacturacion_Grupos>
             {
@@ -154,7 +166,7 @@
                 IgnorablePropertiesChanged = new List<string>(){"ImageSet","Items"},
                 Features = new ObservableCollection<IFeature<Merlin_ConceptosFacturacion_Grupos>>
                 {   
-                    GetGrupoInfoGeneralFeature(),
+                    GetGrupoInfoGeneralFeature(propagarAItems),
                     GetEtiquetasFeature(),
                     GetGrupoInventarioFeature(),
                     GetGrupoABHFeature(),
@@ -212,9 +224,18 @@
 
         /// <summary>
         /// Validations 101 and 102 both cover description and code, so a change to either property
-        /// runs both delegates.
+        /// runs both delegates. Group changes are carried over to the group's items.
         /// </summary>
         public static IFeature<Merlin_ConceptosFacturacion_Grupos> GetGrupoInfoGeneralFeature()
+        {
+            return GetGrupoInfoGeneralFeature(true);
+        }
+
+        /// <summary>
+        /// Same feature, letting the caller leave out the validations that update the group's items.
+        /// </summary>
+        /// <param name="propagarAItems">False to keep only the validations of the group itself</param>
+        public static IFeature<Merlin_ConceptosFacturacion_Grupos> GetGrupoInfoGeneralFeature(bool propagarAItems)
         {
             FeatureBase<Merlin_ConceptosFacturacion_Grupos> validationInfo = new FeatureBase<Merlin_ConceptosFacturacion_Grupos>
             {
@@ -223,18 +244,32 @@
                 Dna = new DnaElements[] { DnaElements.ItemFacturacion },
                 PageAsset = "/EvvaRex.Recursos.Imagenes;component/Resources/ItemGrupo.png",
                 PageControl = "EvvaRex.Administrativo.Controls.Feature.Items.GrupoInfoGeneral",
-                ValidationSet = new List<ValidationItem<Merlin_ConceptosFacturacion_Grupos>>()
-                {
-                    {new ValidationItem<Merlin_ConceptosFacturacion_Grupos>(101, ValidarCodigoGrupo, _grupo.GetMemberNames(g=>new {g.StrDescripcion,g.StrCodigoGrupo})) },
-                    {new ValidationItem<Merlin_ConceptosFacturacion_Grupos>(102, ValidarNombreGrupo,_grupo.GetMemberNames(g=>new {g.StrDescripcion,g.StrCodigoGrupo}))},
-                    {new ValidationItem<Merlin_ConceptosFacturacion_Grupos>(103,  ActualizarItemsInfoDescuentoContable, _grupo.GetMemberNames(g=>new{g.BitPermiteDesctoComercial,g.BitDescuentoComercialManual,
-                                                                                                                                    g.StrCuentaContableDiferido,g.StrCuentaDestino,g.StrCuentaDestinoCompras,
-                                                                                                                                    g.StrCuentaDestinoComprasDevoluciones,g.StrCuentaDestinoDevoluciones,g.StrCuentaDestinoGastos,
-                                                                                                                                    g.StrCuentaDestinoInventario}))},
-                    {new ValidationItem<Merlin_ConceptosFacturacion_Grupos>(104,  AplicarInfoInvItemsDelGrupo, _grupo.GetMemberNames(g=>new {g.BitControlInventario,g.IntModoSerial} )) }
-                }
-            };
-            return validationInfo;
+                ValidationSet = GetGrupoInfoGeneralValidaciones(propagarAItems)
+            };
+            return validationInfo;
+        }
+
+        /// <summary>
+        /// 101 and 102 check the group itself. 103 and 104 take its discount, accounting and
+        /// inventory data to its items, so only these two depend on propagarAItems.
+        /// </summary>
+        private static List<ValidationItem<Merlin_ConceptosFacturacion_Grupos>> GetGrupoInfoGeneralValidaciones(bool propagarAItems)
+        {
+            List<ValidationItem<Merlin_ConceptosFacturacion_Grupos>> validaciones = new List<ValidationItem<Merlin_ConceptosFacturacion_Grupos>>()
+            {
+                {new ValidationItem<Merlin_ConceptosFacturacion_Grupos>(101, ValidarCodigoGrupo, _grupo.GetMemberNames(g=>new {g.StrDescripcion,g.StrCodigoGrupo})) },
+                {new ValidationItem<Merlin_ConceptosFacturacion_Grupos>(102, ValidarNombreGrupo,_grupo.GetMemberNames(g=>new {g.StrDescripcion,g.StrCodigoGrupo}))}
+            };
+
+            if (!propagarAItems)
+                return validaciones;
+
+            validaciones.Add(new ValidationItem<Merlin_ConceptosFacturacion_Grupos>(103, ActualizarItemsInfoDescuentoContable, _grupo.GetMemberNames(g=>new{g.BitPermiteDesctoComercial,g.BitDescuentoComercialManual,
+                                                                                                                            g.StrCuentaContableDiferido,g.StrCuentaDestino,g.StrCuentaDestinoCompras,
+                                                                                                                            g.StrCuentaDestinoComprasDevoluciones,g.StrCuentaDestinoDevoluciones,g.StrCuentaDestinoGastos,
+                                                                                                                            g.StrCuentaDestinoInventario})));
+            validaciones.Add(new ValidationItem<Merlin_ConceptosFacturacion_Grupos>(104, AplicarInfoInvItemsDelGrupo, _grupo.GetMemberNames(g=>new {g.BitControlInventario,g.IntModoSerial})));
+            return validaciones;
         }
 
         /// <summary>
